In the menu tests, every read of the player's output returns everything the player has printed since the test began, not just the newest screen. A check made after a second page opens can therefore pass on text from an earlier page. For the same reason, no test can show that something has gone: that the intro movie stops once the game loads, or that a refused click stops being refused once a slot is picked. Each read should return only what was printed since the previous read, and those two absences should be checked.

The test class keeps one StringWriter, _out, that the Player writes into. Tests read it in two ways. The Show helper calls player.Show() and returns _out.ToString(). J06 reads _out.ToString() directly to find "refused: Validate is disabled". Either way the result is the whole log since the Player was built, which includes the MainPage navigation and every earlier Show.

This weakens the checks in two ways. First, Assert.Contains after a later step is looser than it looks. In J09 the second Show(player), taken after ProfilesPage/Validate, returns the profiles page screen followed by the save files page screen, so a line looked for on the second page could really come from the first. Here the CurrentSave and checkpoint lines only exist on the save files page, so J09 is correct today, but only by luck. Second, Assert.DoesNotContain is impossible. Once a line has been printed, no later read can ever be free of it.

Two checks are missing because of that second point. J02 proves the movie plays and that the Game scene loads, but it never proves the movie stops showing after the handover. J06 proves Validate is refused with no slot chosen. After Slot2 it checks that the name popup appears, but it cannot say the refusal did not happen again, because the old refusal line stays in the log.

I want each read to return only what came after the previous read. I'll keep a mark, an int _read, next to _out, plus a small Written() helper. It takes _out.ToString(), returns the substring from _read on, and moves _read to the current length. Show keeps its signature and calls player.Show() as before, but returns Written() instead of the whole buffer. J06 uses Written() where it used _out.ToString(). The mark starts at 0, so the first read in any test returns exactly what it returns today. J02's first Show and J06's first refusal check see the same text as now.

One alternative is to clear the StringWriter with GetStringBuilder().Clear() on each read. A moving offset is simpler to reason about, because the writer the Player holds is never changed under it and the full log stays available when debugging. Another alternative is to build a new Player for each page, but that would lose the navigation state the tests depend on.

Examples. In J02 the first Show returns the intro screen, which contains "the movie IntroMovie is playing". Then comes the wait past MenuScenes.IntroMovieSeconds + 3, then a second Show. Today that second Show would still contain the movie line, so Assert.DoesNotContain would fail every time. With the mark it returns only what the wait and the Game scene printed, which should probably be free of the movie line, since the active scene is then just GameRoot. In J06, after Slot2 and a second ProfilesPage/Validate, Written() today would still contain the earlier "refused: Validate is disabled". With the mark it holds only the output of those two clicks, so Assert.DoesNotContain("refused", …) checks what it claims to check.

Edge cases. Written() never sees _read greater than the length, because _out is only appended to, so Substring cannot throw. J11 captures Console.Out in its own StringWriter and does not touch _out, so it is unaffected. The first reads behave as before: J02's first assertion, and J09's first screen, which is read from offset 0. J09's second screen now holds only the save files page, and its assertions still hold, since those lines come from that page. A comment there will say so. The helper's comment and the field's comment also need to explain that reads are incremental, so a later reader does not assume the whole log.

No check is loosened. Every existing Contains still runs against text that includes the step under test. The two new DoesNotContain checks pin down what the accumulated log could never express: the movie is gone once the game has loaded, and choosing a slot lifts the refusal.

@@ -12,6 +12,9 @@
 public class MenuTests : EngineTestBase
 {
     readonly StringWriter _out = new StringWriter();
+    // Where the last read of _out stopped. Show and Written return only what the player printed after it,
+    // so a check cannot pass on text an earlier page printed, and a line that is gone can be checked as gone.
+    int _read;
 
     public MenuTests()
     {
@@ -90,6 +93,8 @@
         player.Do("wait " + (MenuScenes.IntroMovieSeconds + 3));
         Assert.Equal("Game", PlayerPrefs.GetString("SceneToLoad"));
         Assert.Equal("Game", Scene);
+        // Once the Game scene has taken over, the movie no longer shows.
+        Assert.DoesNotContain("the movie IntroMovie is playing", Show(player));
     }
 
     [Fact]
@@ -145,10 +150,12 @@
         var player = MainPage();
         player.Do("click NewGame");
         player.Do("click ProfilesPage/Validate");
-        Assert.Contains("refused: Validate is disabled", _out.ToString());
+        Assert.Contains("refused: Validate is disabled", Written());
 
         player.Do("click Slot2");
         player.Do("click ProfilesPage/Validate");
+        // With a slot chosen, Validate is no longer refused.
+        Assert.DoesNotContain("refused", Written());
         Assert.True(Visible("NameYourProfilePopup/Name"));
         Assert.False(GameObject.Find("NameYourProfilePopup/Validate").GetComponent<UIButton>().isEnabled);
 
@@ -247,6 +254,7 @@
         Assert.Contains("[Slot3] \"Sigrid - Normal | Iron Man | No save\"", screen);
 
         player.Do("click ProfilesPage/Validate");
+        // This screen holds only what followed the first Show: the save files page.
         screen = Show(player);
         Assert.Contains("[CurrentSave] \"Day 9, Morning - 3 survivors | " + Stamp(-1) + "\"", screen);
         Assert.Contains("\"Day 1, Morning - 3 survivors | " + Stamp(1) + "\"", screen);
@@ -415,6 +423,15 @@
     string Show(Player player)
     {
         player.Show();
-        return _out.ToString();
+        return Written();
+    }
+
+    // The player's output since the previous read; the mark then moves past it.
+    string Written()
+    {
+        string all = _out.ToString();
+        string fresh = all.Substring(_read);
+        _read = all.Length;
+        return fresh;
     }
 }
